Cancelling while a login request is still pending does not really cancel it. The login window closes, but when the server answers successfully, the account is still saved and the main window still opens. If the request fails with an exception, the busy state is never cleared, so the form stays locked.

Wanted behaviour:
- Pressing Cancel during a pending login abandons that attempt. The window stays open and shows that the login was cancelled. A late answer is ignored.
- A failed request returns the form to a usable state and shows an error message.
- Login cannot be started twice while one attempt is in flight.

Today `Login` validates the fields, sets `IsBusy` to true and awaits `memberLogin`. It then sets `IsBusy` back to false and acts on the answer. On success it stores the remembered credentials and the login user. If a window was supplied, it opens the main window and closes the login window. `Cancel` does one thing: it closes `_currWindow` if there is one. Nothing connects the two commands, and that is where the problems start.

First scenario: the user types valid credentials, presses 登录, and while the request is pending presses 取消. The current code closes the login window at once. The awaited call keeps running. When it returns with `success` true, `setRemindInfo` and `saveLoginUser` still run. `_currWindow` is still non-null, so `App.buildMainWindow().Show()` opens the main window and `_currWindow.Close()` is called a second time on a window that is already closed. The user asked to back out and gets logged in anyway. If the answer is a failure instead, `Message` is written on a view model whose window is gone. That is harmless but shows nobody is tracking whether the attempt is still wanted.

Second scenario: the awaited call throws, for example because the HTTP layer inside `MemberApi` probably lets network errors escape (that still has to be checked). Then `IsBusy = false` is never reached. Anything bound to `IsBusy` stays in its busy state, and the user gets no message at all. The exception escapes the command, where the toolkit's async command probably just surfaces it as an unobserved task fault.

I want a cancel during a pending login to mean "forget this attempt", not "close the window". Closing is still right when nothing is running, which keeps today's behaviour for the ordinary case. When `IsBusy` is true, `Cancel` will:
- invalidate the running attempt,
- clear `IsBusy`,
- set `Message` to "已取消登录",
- leave the window open so the user can correct the input or try again.

`memberLogin` takes only the user name and password, so I cannot pass a cancellation token down to the request. Instead I let the request finish and discard its result. A plain `_loginVersion` counter does this. Each `Login` call that passes validation takes `++_loginVersion` as its own number, and `Cancel` increments the counter. After the await, the attempt compares its number with the current counter and returns silently if they differ. A boolean "cancelled" flag would be simpler, but it breaks as soon as a second attempt starts after a cancel. The new attempt would reset the flag, and the old answer arriving later would then be accepted. With the counter, only the newest attempt can act.

That raises the question of starting a second attempt at all. The generated `LoginCommand` is an async relay command. By default the toolkit refuses concurrent executions, and its `CanExecute` stays false while the previous task runs. After a cancel, the abandoned request would therefore keep the 登录 button disabled until the server finally answers, which makes the cancel feel fake. So I set `AllowConcurrentExecutions = true` on the attribute and gate the command on `IsBusy` through a `CanLogin` method returning `!IsBusy`. `IsBusy` already means "an attempt we still care about is running". That is exactly when a second click must be refused, and exactly what `Cancel` clears. The `IsBusy` setter calls `LoginCommand.NotifyCanExecuteChanged()` after `SetAndRaise`, so bound buttons refresh whenever it flips. The constructor never touches `IsBusy`, so the lazily created command is not needed early.

For the exception path I wrap only the await in a try/catch on `Exception`, which needs `using System;`. In the catch, I clear `IsBusy` and set a message only if the attempt is still current. A cancelled attempt that later fails must not overwrite "已取消登录" or unlock a newer attempt's busy state. The message tells the user to check the network and appends `ex.Message`, so the cause is visible without inventing codes. I keep the catch narrow around the request. Failures in `saveLoginUser` or in building the main window are a different kind of problem and should not be reported as a failed login.

I also capture `UserName` and `Password` into locals right before the request, and use those locals for the request and for `setRemindInfo`. Once the form is usable again after a cancel, or if the view does not lock the text boxes while busy, the properties can change during the await. The remembered credentials must be the ones that were actually accepted by the server, not whatever is typed at the moment the answer arrives. `IsRemind` is still read after the answer, which honours the user's latest choice about remembering.

Edge cases:
- Validation stays ahead of everything and is unchanged. An empty user name still yields "请输入账号!" and a letters-only password still yields the 密码格式不正确 message, without touching the counter or `IsBusy`.
- A plain failed login, such as wrong credentials, still sets `Message` to `login.message` after clearing `IsBusy`. The expectation that "账号或密码错误" appears is unaffected.
- A successful login with a null window still saves the remembered info. A fresh `LoginViewModel(null)` then reads back the same user name, password and remind flag, because the locals hold the same values the properties had.
- `Cancel` with nothing running still just closes the window.

The caller-visible differences are deliberate. `Cancel` no longer closes the window while a login is in flight. `LoginCommand` reports it cannot execute while busy. An exception from the request becomes a message instead of escaping. `LoginCommand.Execute`/`ExecuteAsync` from tests do not consult `CanExecute` anyway, and no existing test runs with `IsBusy` set.

Tests should pin down:
- after a cancel during a pending request, a successful answer neither saves credentials nor changes `Message` from "已取消登录";
- `LoginCommand.CanExecute(null)` is false while busy and true again after cancel;
- a throwing request leaves `IsBusy` false with a message starting with "登录失败".

Those need a controllable `MemberApi`. It is created inline with `new`, so such tests probably need a seam later. The current tests exercise the validation paths and completed login requests, whose outcome this work does not alter.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Threading.Tasks;
 using RalmeRo.Models;
 using RalmeRo.Models.Api.Member;
@@ -12,6 +13,8 @@
 {
     private Window? _currWindow;
     private Curruser? _currUser;
+    //每次登录或取消都会递增，用于丢弃已取消或过期的登录结果
+    private int _loginVersion;
 
     private string _userName = string.Empty;
     public string UserName
@@ -45,7 +48,11 @@
     public bool IsBusy
     {
         get => _isBusy;
-        set => SetAndRaise(ref _isBusy, value);
+        set
+        {
+            SetAndRaise(ref _isBusy, value);
+            LoginCommand.NotifyCanExecuteChanged();
+        }
     }
 
     public LoginViewModel(Window? currWin)
@@ -64,9 +71,10 @@
     }
 
     /// <summary>
-    /// 登录，成功后保存账号并打开主窗口
+    /// 登录，成功后保存账号并打开主窗口；
+    /// 登录过程中被取消或请求出错时，不保存账号也不打开主窗口
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanLogin))]
     private async Task Login()
     {
         Message = string.Empty;
@@ -91,8 +99,29 @@
             return;
         }
 
+        string userName = UserName;
+        string password = Password;
+        int version = ++_loginVersion;
         IsBusy = true;
-        MemberLoginResponse login = await new MemberApi().memberLogin(UserName, Password);
+        MemberLoginResponse login;
+        try
+        {
+            login = await new MemberApi().memberLogin(userName, password);
+        }
+        catch (Exception ex)
+        {
+            if (version == _loginVersion)
+            {
+                IsBusy = false;
+                Message = "登录失败，请检查网络后重试：" + ex.Message;
+            }
+            return;
+        }
+        //登录过程中已取消，或已发起新的登录，丢弃本次结果
+        if (version != _loginVersion)
+        {
+            return;
+        }
         IsBusy = false;
         if (!login.success)
         {
@@ -100,7 +129,7 @@
             return;
         }
 
-        getCurruser().setRemindInfo(IsRemind, UserName, Password);
+        getCurruser().setRemindInfo(IsRemind, userName, password);
         getCurruser().saveLoginUser(login);
         if (_currWindow != null)
         {
@@ -109,9 +138,24 @@
         }
     }
 
+    private bool CanLogin()
+    {
+        return !IsBusy;
+    }
+
+    /// <summary>
+    /// 登录进行中时放弃本次登录并留在登录窗口，否则关闭窗口
+    /// </summary>
     [RelayCommand]
     private void Cancel()
     {
+        if (IsBusy)
+        {
+            _loginVersion++;
+            IsBusy = false;
+            Message = "已取消登录";
+            return;
+        }
         _currWindow?.Close();
     }
 }
